Once DtTo has passed, the countdown banners have no proper end state. CounterImage keeps drawing "Last Day" for ever, while CounterMultiImage, and SequentialImage with an ImgCount, look for a file with a negative number in its name and usually show nothing. A finished offer therefore looks open or leaves a gap.

Let the query string carry an optional ExpiredImage, served by all three modes from the day after DtTo, and an optional ExpiredText, which CounterImage draws when no expired image is served. ExpiredText must respect linebreak. Query strings without these values must give the same banners as today.

The three countdown modes all compute a whole number of days between today and DtTo, and none of them asks whether DtTo is already behind us. CounterMultiImage takes t.Days as it comes and puts it before the extension of ImageName. SequentialImage does the same after a remainder by nOfImages. CounterImage adds one day to DtTo and draws "Last Day" for every count that is not greater than 1, which includes zero and all negative counts.

Take today as 10 June 2024 and DtTo as 07-Jun-2024, with an ImageName ending in b.png. CounterMultiImage computes -3 and looks for b-3.png. SequentialImage with ImgCount 5 also arrives at b-3.png, because the C# remainder keeps the sign of the dividend and -3 % 5 is -3. Such a file probably does not exist, so the File.Exists check fails and nothing is transferred. The mail or page that embeds the banner then shows a gap.

CounterImage is worse for the same date, because it says something untrue. After the extra day the count is -2, the test NrOfDays > 1 fails, and the text stays "Last Day". It will still say so a year later. Banners of this kind are probably embedded in places that cannot be updated after they go out, so the page itself has to know how to present a finished offer.

I want the end state to be chosen by whoever builds the query string, so it becomes two optional values. ExpiredImage names an image to serve instead of the countdown, and it works for all three modes. ExpiredText replaces the drawn wording and concerns only CounterImage, since the other two modes draw nothing. When both are given the image wins, provided its file exists; if the file is missing, CounterImage falls through and draws ExpiredText.

The tempting alternative is to change the default, for example by drawing fixed wording such as "Expired" whenever the count drops below 1. I reject that because banners already in circulation would change without their owners asking, and because a fixed text suits neither every language nor every layout. With both values absent, the new code has to reach exactly the file name or text that it reaches now, including b-3.png and "Last Day".

The test for being over cannot simply be a negative day count. TimeSpan.Days truncates towards zero, so a DtTo of yesterday at 18:00 is six hours before today's midnight and gives 0, not -1. A check on the count would then start the end state a day late. I compare dtTo.Date with DateTime.Today instead, which makes DtTo's own day the last valid one whatever time of day it carries. This matches CounterImage, which shows "Last Day" on that day.

I keep the truncating count itself as it is. DaysUntil subtracts DateTime.Today and returns t.Days, which is the same value the present lines obtain by formatting the current time as dd-MMM-yyyy and parsing it back. So yesterday at 18:00 still leads CounterMultiImage to b0.png when no ExpiredImage is given. Correcting that number would change which file existing banners pick, and that is not what is wanted here.

The calculation stands three times in the code, and the file name handling stands twice. Adding an expiry check to each copy would make the repetition harder to keep consistent, so I move the shared steps into small private methods next to Page_Load. TransferNumberedImage keeps the present order: it builds the FileInfo, clears the response, inserts the number before the extension, and transfers only if the file exists. SequentialImage still takes its remainder first and passes the result in.

TransferExpiredImage returns without doing anything while the countdown is running, when ExpiredImage is absent or empty, or when its file does not exist. Otherwise it clears the response and calls Server.Transfer. That call ends execution of the current page, so the caller needs no return value and no extra branch around its normal work. A missing file therefore degrades to today's behaviour, not to an error.

In CounterImage the position of that call matters. I place it directly after DtTo is parsed, before the options are read and before Image.FromFile opens the source image. If the transfer happened after the image and its Graphics object had been created, ending the request there would skip their disposal and could leave the image file locked for a while. Serving the expired image early also avoids loading a picture that is never used.

The wording moves into GetCounterText. It looks at ExpiredText first, and only once the date has passed; otherwise it applies the existing rules. For DtTo today it still counts 1 and returns "Last Day", and for DtTo tomorrow it counts 2 and returns "2 Days left". With a line break requested, the latter stays "2 Days \r\nLeft", including the capital L that only this variant has.

ExpiredText needs an answer for linebreak, because DrawString is given only a starting point here and a long text does not wrap by itself. Both existing wordings break before their last word, so I follow that rule: "Offer ended" becomes "Offer \r\nended", and a single word such as "Closed" stays on one line. For the earlier date of 07-Jun-2024 with ExpiredText set to "Offer ended" and no linebreak, CounterImage now draws "Offer ended" where it drew "Last Day".

One corner comes from parsing. Convert.ToDateTime returns DateTime.MinValue for a null string, so a query string without DtTo counts as long past. Today that gives "Last Day" in CounterImage, and it keeps doing so without the new values; with ExpiredImage present, the expired image appears. That seems a reasonable reading of a banner with no end date, so I add no special case. It still has to be checked that FQSDecrypt passes through keys it does not know, which it probably does, since it returns a plain NameValueCollection.

Tests should pin down the boundary above all: DtTo today must not count as ended, DtTo yesterday must, and yesterday at 18:00 must as well. For each mode, one case with an existing ExpiredImage, one with a missing file and one without the value cover the transfer logic, with b-3.png as the expected name in the last case for CounterMultiImage. For the text, I would check the four present wordings, ExpiredText with and without linebreak, and that ExpiredText is ignored while days remain.

@@ -2,8 +2,10 @@
  * Serves dealer and countdown banners, based on a query string that frn.FQSDecrypt decrypts into
  * q. DType picks the mode. The dealer modes transfer to a fixed image or HTML file chosen by
  * CmsDealerID. The counter and sequential modes transfer to an image whose file name carries a day
- * number. CounterImage draws "N Days left" text onto an image and streams it as PNG. When none of
- * the checks match, the page writes nothing from code.
+ * number. CounterImage draws "N Days left" text onto an image and streams it as PNG. Once DtTo has
+ * passed, these three modes serve the image named by ExpiredImage, if one is given and exists, and
+ * CounterImage otherwise draws ExpiredText, if given. When none of the checks match, the page
+ * writes nothing from code.
  */
 using System;
 using System.Web;
@@ -70,28 +72,15 @@
                 {
                     string fname = q["ImageName"];
                     DateTime DtTo = Convert.ToDateTime(q["DtTo"]);
-                    DateTime d2 = DtTo;
-                    DateTime d3 = DateTime.Now;
-                    // Formatting and reparsing today's date drops the time of day, so t.Days
-                    // counts whole days to DtTo.
-                    TimeSpan t = d2 - Convert.ToDateTime(d3.ToString("dd-MMM-yyyy"));
-                    int NrOfDays = t.Days;
-                    System.IO.FileInfo fileinfo = new FileInfo(fname);
-                    Response.Clear();
-                    // The day count goes before the extension, e.g. "b.png" with 3 days left
-                    // becomes "b3.png".
-                    fname = fname.Replace(fileinfo.Extension, NrOfDays.ToString() + fileinfo.Extension);
-                    if (File.Exists(Server.MapPath(fname)))
-                        Server.Transfer(fname);
+                    TransferExpiredImage(DtTo);
+                    TransferNumberedImage(fname, DaysUntil(DtTo));
                 }
                 else if (q["DType"].ToLower() == "SequentialImage".ToLower())
                 {
                     string fname = q["ImageName"];
                     DateTime DtTo = Convert.ToDateTime(q["DtTo"]);
-                    DateTime d2 = DtTo;
-                    DateTime d3 = DateTime.Now;
-                    TimeSpan t = d2 - Convert.ToDateTime(d3.ToString("dd-MMM-yyyy"));
-                    int NrOfDays = t.Days;
+                    TransferExpiredImage(DtTo);
+                    int NrOfDays = DaysUntil(DtTo);
                     // Without ImgCount the divisor equals the day count itself, so the remainder
                     // is 0 whenever days are nonzero.
                     int nOfImages = NrOfDays;
@@ -99,16 +88,15 @@
                         nOfImages = Convert.ToInt16(q["ImgCount"]);
                     if (nOfImages != 0)
                         NrOfDays = NrOfDays % nOfImages;
-                    System.IO.FileInfo fileinfo = new FileInfo(fname);
-                    Response.Clear();
-                    fname = fname.Replace(fileinfo.Extension, NrOfDays.ToString() + fileinfo.Extension);
-                    if (File.Exists(Server.MapPath(fname)))
-                        Server.Transfer(fname);
+                    TransferNumberedImage(fname, NrOfDays);
                 }
                 else if (q["DType"].ToLower() == "CounterImage".ToLower())
                 {
                     string fname = q["ImageName"];
                     DateTime DtTo = Convert.ToDateTime(q["DtTo"]);
+                    // Done before the source image is opened, because the transfer ends the
+                    // request and would skip its disposal.
+                    TransferExpiredImage(DtTo);
                     int font = 1;
                     int color = 1;
                     float fontSize = 11;
@@ -134,23 +122,7 @@
                     System.Drawing.Image image = System.Drawing.Image.FromFile(Server.MapPath(fname));
                     Graphics graph = Graphics.FromImage(image);
 
-                    // Adding a day counts DtTo itself, so DtTo today gives 1 and shows "Last Day",
-                    // and DtTo tomorrow gives 2, "2 Days left".
-                    DtTo = DtTo.AddDays(1);
-                    DateTime d2 = DtTo;
-                    DateTime d3 = DateTime.Now;
-                    TimeSpan t = d2 - Convert.ToDateTime(d3.ToString("dd-MMM-yyyy"));
-                    int NrOfDays = t.Days;
-                    string text = "Last Day";
-                    if (linebreak != 0) text = "Last \r\nDay";
-                    // Zero or negative counts also show the "Last Day" text.
-                    if (NrOfDays > 1)
-                    {
-                        if (linebreak != 0)
-                            text = NrOfDays.ToString() + " Days \r\nLeft";
-                        else
-                            text = NrOfDays.ToString() + " Days left";
-                    }
+                    string text = GetCounterText(DtTo, linebreak != 0);
                     Brush textBrush = Brushes.Red;
 
                     // Unknown color codes leave the brush red.
@@ -269,6 +241,84 @@
             }
         }
     }
+    /// <summary>
+    /// Whole days from the start of today to dtTo. A partial day is cut off towards zero.
+    /// </summary>
+    private static int DaysUntil(DateTime dtTo)
+    {
+        TimeSpan t = dtTo - DateTime.Today;
+        return t.Days;
+    }
+
+    /// <summary>
+    /// True from the day after dtTo. Compares dates, because DaysUntil still gives 0 for a time
+    /// late yesterday.
+    /// </summary>
+    private static bool HasEnded(DateTime dtTo)
+    {
+        return dtTo.Date < DateTime.Today;
+    }
+
+    /// <summary>
+    /// Transfers to the ExpiredImage of the query string once dtTo has passed. Returns without
+    /// output while the countdown runs, when no ExpiredImage is given or when its file is missing.
+    /// </summary>
+    private void TransferExpiredImage(DateTime dtTo)
+    {
+        string expiredImage = q["ExpiredImage"];
+        if (!HasEnded(dtTo) || string.IsNullOrEmpty(expiredImage))
+            return;
+        if (File.Exists(Server.MapPath(expiredImage)))
+        {
+            Response.Clear();
+            // Ends the request, so the caller does not go on to its own banner.
+            Server.Transfer(expiredImage);
+        }
+    }
+
+    /// <summary>
+    /// Transfers to the image whose name carries the number before the extension, e.g. "b.png"
+    /// with 3 becomes "b3.png". Nothing is transferred when that file does not exist.
+    /// </summary>
+    private void TransferNumberedImage(string fname, int number)
+    {
+        System.IO.FileInfo fileinfo = new FileInfo(fname);
+        Response.Clear();
+        fname = fname.Replace(fileinfo.Extension, number.ToString() + fileinfo.Extension);
+        if (File.Exists(Server.MapPath(fname)))
+            Server.Transfer(fname);
+    }
+
+    /// <summary>
+    /// Text that CounterImage draws for dtTo, on two lines when breakLine is set.
+    /// </summary>
+    private string GetCounterText(DateTime dtTo, bool breakLine)
+    {
+        string expiredText = q["ExpiredText"];
+        if (HasEnded(dtTo) && !string.IsNullOrEmpty(expiredText))
+            return breakLine ? BreakBeforeLastWord(expiredText) : expiredText;
+
+        // Adding a day counts dtTo itself, so dtTo today gives 1 and shows "Last Day", and dtTo
+        // tomorrow gives 2, "2 Days left".
+        int NrOfDays = DaysUntil(dtTo.AddDays(1));
+        if (NrOfDays > 1)
+            return NrOfDays.ToString() + (breakLine ? " Days \r\nLeft" : " Days left");
+        // Without ExpiredText, zero or negative counts also show the "Last Day" text.
+        return breakLine ? "Last \r\nDay" : "Last Day";
+    }
+
+    /// <summary>
+    /// Puts the last word on a second line, as the built-in texts do. A single word stays whole.
+    /// </summary>
+    private static string BreakBeforeLastWord(string text)
+    {
+        string trimmed = text.Trim();
+        int space = trimmed.LastIndexOf(' ');
+        if (space < 0)
+            return trimmed;
+        return trimmed.Substring(0, space + 1) + "\r\n" + trimmed.Substring(space + 1);
+    }
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get
